Code that reads tokens from the lexer can see what the current token is but not where it came from. If an expression turns out to be malformed, the best a parser can do is name the offending token, which is little help when the same token appears several times or the text spans several lines.

Let users of the lexer class ask for the current token's start and end offsets, and for its one-based line and column. If scanning fails, the start should point at the text that could not be read. Tokens and existing calls must stay as they are.

The lexer holds one token at a time. `_nextToken` assigns the result of `ScanToken` to `_current`, and `_token` hands it back. The only record of where the lexer is in the text is `_position`, which is private and has already moved on by the time a caller sees the token. So a caller that finds an unexpected token knows its content and nothing about its place. The information exists for a moment inside `_nextToken` and is then lost.

The natural place to capture it is `_nextToken` itself, since that is where a new token replaces the old one. `_position` before the scan and `_position` after it bracket everything the scan consumed. The end is simply the second value. The start needs more care, because blanks between tokens are probably skipped inside `ScanToken`, so the first value usually points at the blank before the token and not at the token. I therefore step over white space from the old cursor to find the start, without touching `_position`, so the scan begins exactly where it begins today.

Take the text `12 34`, and assume the scanner yields the two numbers one after the other. Today, after the second `_nextToken`, `_token` returns the token for 34 and there is nothing else to ask. With the new members the cursor stands at 2 before that call, the search for a non-blank character stops at 3, and the scan leaves the cursor at 5. The start is 3 and the end is 5, which is exactly the slice holding `34`. Without the blank-skipping step the start would be 2 and a marker would sit under the space.

I considered putting the location on the token instead. That does not fit, because the scanner can return shared token instances for keywords, and a shared instance cannot carry a different place for each appearance. It would also change the token type, which lives elsewhere and probably has other users. The lexer already owns the notion of a current token, so owning the current token's location as well is the smaller and more honest extension.

I also considered counting lines as the cursor moves, inside `Advance`. That means extra state, work on every character for information that is normally wanted only when something goes wrong, and a dependency on every cursor movement going through that one method. Working out line and column on demand from the recorded start avoids all of that. Each request walks part of the text again, which is acceptable for something asked once per error message, and the scanning path gains only the short walk over blanks.

Line breaks need a definition. A line feed ends a line, a carriage return followed by a line feed counts once, and a lone carriage return also ends a line. I express this as one question, whether the character at an index ends a line, and both the line and the column are built on it so that they cannot disagree. For a two-character break the answer is yes only at the line feed, which makes the next line start right after the pair.

As an example, in `1`, a line feed, two spaces and `x`, the second token starts at offset 4. Counting line ends before that offset finds one, so the line is 2. Walking back from 4 stops at offset 2, just after the break, so the column is 4 minus 2 plus 1, which is 3. If the break is a carriage return and line feed, the start becomes 5 and the line begins at 3, and the answer is still line 2, column 3. Today neither case gives the caller any number at all.

Failure is the case where the location matters most. `ScanToken` probably throws on text it cannot read, and then the assignment to `_current` never happens. If I recorded the start only after the scan, the location would still describe the previous token. So I set both ends to the new start before scanning, and move the end once the scan returns. After a failure on the second call for `1 #`, the start and end would both be 2, and the column 3. The cached token is still the earlier one at that point, as it is now, so the comments have to say that the location refers to the failed text.

There is one mismatch to guard against. My skip uses `char.IsWhiteSpace`, and the scanner's own idea of a blank could be narrower, or it could stop before trailing blanks at the end of the text. In that case the cursor could finish before the start I computed. Pulling the start back to the cursor keeps the start from ever exceeding the end, so a caller can always slice the text with the two values. Whether the scanner treats every such character as a blank still has to be checked.

Before the first `_nextToken` there is no token, and `_token` returns null. The constructor sets both offsets to the initial cursor, so the location then reads as the start of the text, line 1 and column 1 when the cursor starts at zero. Columns count UTF-16 units, as the offsets do, so a character outside the basic plane takes two columns. I would rather document that than have the column and the offset follow different rules.

Compatibility is simple. The constructor keeps its signature, and `_token` and `_nextToken` keep theirs, so existing callers compile and receive the same tokens. I leave `ILexer` alone, because adding members there would break any other implementer. The consequence is that code holding only the interface does not gain the location, and a parser that wants it has to hold the `_Lexer` type.

Tests should pin the offsets for adjacent tokens and for tokens separated by blanks, and line and column after each of the three kinds of line break. They should also cover the location before the first scan, the state after trailing blanks, where the start must not pass the end, and the location after unreadable text. A last check that the sequence of tokens is unchanged when the location is queried between calls would confirm that the new members only read.

@@ -1,7 +1,9 @@
 /*
  * Turns a source string into tokens on demand: _nextToken scans the next token from the current
- * position and caches it, and _token returns that cached token. The private helpers share the
- * _position cursor, moving it forward as they read characters and reporting whether text remains.
+ * position and caches it, and _token returns that cached token. _tokenStart, _tokenEnd, _tokenLine
+ * and _tokenColumn tell where in the source string that token was found. The private helpers share
+ * the _position cursor, moving it forward as they read characters and reporting whether text
+ * remains.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public partial class _Lexer : ILexer {
@@ -9,6 +11,8 @@
         private readonly int _length;
         private int _position;
         private IToken _current;
+        private int _currentStart;
+        private int _currentEnd;
         public _Lexer(string text) {
             _text = text;
             _position = ds.a(0);
@@ -16,16 +20,67 @@
             // No token is cached yet, so _token returns null until _nextToken has been called at
             // least once.
             _current = null;
+            // Until then the location is the empty range at the initial cursor.
+            _currentStart = _position;
+            _currentEnd = _position;
         }
 
         public IToken _token() {
             return _current;
         }
+
+        /// <summary>
+        /// Offset of the first character of the current token. If the last _nextToken call failed,
+        /// this is the offset of the text that could not be read.
+        /// </summary>
+        public int _tokenStart() {
+            return _currentStart;
+        }
+
+        /// <summary>
+        /// Offset just past the last character of the current token, never less than _tokenStart.
+        /// </summary>
+        public int _tokenEnd() {
+            return _currentEnd;
+        }
+
+        /// <summary>
+        /// One-based line on which the current token starts.
+        /// </summary>
+        public int _tokenLine() {
+            int line = 1;
+            for (int i = 0; i < _currentStart; i++) {
+                if (this.EndsLine(i)) {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// One-based column at which the current token starts, counted in UTF-16 units like the
+        /// offsets.
+        /// </summary>
+        public int _tokenColumn() {
+            int lineStart = _currentStart;
+            while (lineStart > 0 && !this.EndsLine(lineStart - 1)) {
+                lineStart--;
+            }
+            return _currentStart - lineStart + 1;
+        }
         
         public void _nextToken() {
-            // Each call replaces the cached token, so callers must read _token before advancing
-            // again.
+            // Each call replaces the cached token and its location, so callers must read them
+            // before advancing again. The start is recorded before scanning, so that it points at
+            // the offending text if the scan fails.
+            _currentStart = this.SkipBlanksFrom(_position);
+            _currentEnd = _currentStart;
             _current = this.ScanToken();
+            _currentEnd = _position;
+            if (_currentStart > _currentEnd) {
+                // The scan stopped inside the blanks, so there is no text after them to point at.
+                _currentStart = _currentEnd;
+            }
         }
         
         private void Advance(double count) {
@@ -34,6 +89,14 @@
             _position += (int)count;
         }
         
+        private int SkipBlanksFrom(int index) {
+            // Only looks ahead; the cursor itself stays where it is.
+            while (index < _length && char.IsWhiteSpace(_text[index])) {
+                index++;
+            }
+            return index;
+        }
+
         private bool HasMore() {
             if (ds.a(0) <= _position) {
                 return _position < _length;
@@ -97,6 +160,15 @@
             return ds.a(1);
         }
         
+        private bool EndsLine(int index) {
+            char ch = _text[index];
+            if (ch == '\r') {
+                // In a "\r\n" pair only the '\n' ends the line, so the pair counts once.
+                return index + 1 >= _length || _text[index + 1] != '\n';
+            }
+            return ch == '\n';
+        }
+
         private bool IsDigit(int code) {
             if (code >= ds.a(94)) {
                 return (code > ds.a(95) ? 1 : 0) == ds.a(0);
